DelegateClipper can only clip points that begin at index zero. A caller that wants a later stretch of a long series, such as the visible part, must either sample everything before it or wrap both delegates to shift the index. Let callers say at which source index sampling begins, along with how many points to take, including runs that reach the largest possible index. Results should still be read from position zero, and the documentation should say so. Construction without a start index must behave exactly as it does today.

The constructor takes an x delegate, a y delegate, a count and a clipper, and samples the delegates through EnumerableRange(0, count). The helper already accepts a start, but the only value it ever receives here is the literal zero. So the class can describe the first count points of a source and nothing else, even though the piece that would walk a later run is sitting right there with its first argument fixed.

That matters for long series. Take an x delegate that returns i * 10, where the caller wants the three points at indices 100, 101 and 102. Under the present lines the direct route is to pass a count of 103, which calls each delegate 103 times and hands the clipper 100 points nobody asked for. Those extra points may also change what the clipper produces at the beginning of the run. The alternative is for the caller to wrap x and y in two shifting lambdas, which is easy to get wrong by shifting only one of them.

I want the start to be an argument beside the count. With a start of 100 and a count of 3, x is called with exactly 100, 101 and 102, and the points built have x values 1000, 1010 and 1020. The delegates keep receiving true source indices, so the caller passes the same functions it would use anywhere else.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would have to come after the clipper, separated from the count it belongs with, and it would change the signature that compiled code binds to. With an overload, the four-argument constructor keeps its parameter names and order and simply forwards with a start of zero. The two differ in the number of arguments, so no existing call becomes ambiguous.

Wrapping the delegates inside the constructor would also work, but it adds a layer of calls for every point when the range helper can produce the right indices itself. Handing the start to EnumerableRange is the smaller step, and the line that builds each Point from x(i) and y(i) needs no change at all.

The helper does need attention once its start can be something other than zero. Its loop runs while i is less than start + count, and that sum can overflow in the default unchecked context. With a start of 2147483646 and a count of 2, both wanted indices are valid ints, yet the sum wraps to a negative number and the loop yields nothing. Counting an offset from zero up to count and returning start + offset gives 2147483646 and 2147483647. For a start of zero the two loops produce the same sequence, and a count of zero or less still yields no points.

The reading side is where a caller could be misled. X and Y look up positions in the clipped list, and any index at or past the clipped count gives NaN. Someone who samples from 100 and then asks for X(100) gets NaN when only three points survive, with no exception to explain it. I considered shifting the output indices by the start as well, but clipping can leave fewer points than went in, so a position in the result is not a source index in any dependable sense. Keeping positions zero-based is the honest contract, and I want it stated on both properties and next to the lambdas.

I leave a negative start alone. The class does not own the source; the delegates do, and some of them may well accept negative indices. The value therefore goes through unchecked and the delegate decides, which the parameter description should say. A run that would extend past the largest int makes no sense as a request, and I do not add handling for it.

Tests should record the indices each delegate receives: 0, 1, 2 for the four-argument form with a count of 3, and 100, 101, 102 for a start of 100, each once and in order. With a clipper whose bounds contain all the points, X(0) should then be 1000 and X(100) NaN, though how to set up such a clipper still has to be checked. A run of two from 2147483646 deserves its own case, as does a non-zero start with a count of zero, which should call neither delegate.

@@ -1,6 +1,7 @@
 /*
- * Samples points from index-based x and y delegates, passes them through a Clipper and exposes the
- * result again as index-based delegates, next to a set of assembly identity constants. The
+ * Samples a run of points from index-based x and y delegates, passes them through a Clipper and
+ * exposes the result again as zero-based delegates, next to a set of assembly identity constants.
+ * The run begins at source index zero unless the caller gives another start index. The
  * constructor reads every input point first. It then aims the clipper's Target at its own list,
  * adds the points in index order and finally detaches the Target.
  */
@@ -20,24 +21,46 @@
 
 internal class DelegateClipper
 {
+    /// <summary>
+    /// Clips the first <paramref name="count"/> points of the source, beginning at index zero.
+    /// </summary>
     public DelegateClipper(
         Func<int, double> x,
         Func<int, double> y,
         int count,
         Clipper clipper)
+        : this(x, y, 0, count, clipper)
+    {
+    }
+
+    /// <summary>
+    /// Clips a run of <paramref name="count"/> source points, beginning at <paramref name="start"/>.
+    /// </summary>
+    /// <param name="x">Gives the x coordinate for a source index.</param>
+    /// <param name="y">Gives the y coordinate for a source index.</param>
+    /// <param name="start">The first source index to sample; it reaches the delegates unchecked.</param>
+    /// <param name="count">The number of source points to sample.</param>
+    /// <param name="clipper">The clipper that the sampled points pass through.</param>
+    public DelegateClipper(
+        Func<int, double> x,
+        Func<int, double> y,
+        int start,
+        int count,
+        Clipper clipper)
     {
         // Sampling finishes before the clipper is attached, so each delegate is called once per
-        // index; a count of zero or less gives no points.
+        // index of the run; a count of zero or less gives no points, whatever the start.
         var points = new List<Point>();
 
-        foreach (var i in EnumerableRange(0, count))
+        foreach (var i in EnumerableRange(start, count))
         {
             points.Add(new Point(x(i), y(i)));
         }
 
         this.Points = new List<Point>();
         // Indices at or past the clipped count return NaN, because clipping can leave fewer points
-        // than were passed in; a negative index still throws.
+        // than were passed in; a negative index still throws. These are positions in the clipped
+        // list, so a run sampled from source index 100 is still read from position 0.
         this.X = (int ii) => { if (this.Points.Count <= ii) { return double.NaN; } else { return this.Points[ii].X; } };
         this.Y = (int ii) => { if (this.Points.Count <= ii) { return double.NaN; } else { return this.Points[ii].Y; } };
         clipper.Target = this.Points;
@@ -53,7 +76,15 @@
     }
 
     private List<Point> Points { get; set; }
+
+    /// <summary>
+    /// Gives the x coordinate at a zero-based position among the clipped points, not at a source index.
+    /// </summary>
     public Func<int, double> X { get; private set; }
+
+    /// <summary>
+    /// Gives the y coordinate at a zero-based position among the clipped points, not at a source index.
+    /// </summary>
     public Func<int, double> Y { get; private set; }
 
     /// <summary>
@@ -66,9 +97,11 @@
 
     private static IEnumerable<int> EnumerableRange(int start, int count)
     {
-        for (int i = start; i < (start + count); i++)
+        // Counting offsets avoids comparing with start + count, which would overflow for a run that
+        // ends at the largest int.
+        for (int offset = 0; offset < count; offset++)
         {
-            yield return i;
+            yield return start + offset;
         }
     }
 }
